The data-log report always lists its pages ear by ear: one ear's main page, then its gain-adaptation page, then the next ear. With both ears reported, the two gain-adaptation pages are separated by a main page, so comparing left and right means flipping past an unrelated page.

Code that creates the report director should be able to ask for the main pages of all ears first, followed by the gain-adaptation pages of all ears, with the ears in the same order in both groups. Existing callers must keep compiling and keep today's page order.

The director fills a single list, viewModels, and returns it as the report's page sequence. For each ear it adds the main page, and if _includeGainAdaptation is set it adds that ear's gain-adaptation page straight afterwards. The comment above the first Add states the rule: an ear's pages stay together, main page before gain page, and ears follow the iterator's order. The constructor takes only the controller and the gain-adaptation flag, so nobody creating the director has a say in that order.

That order suits someone reading one ear at a time, but not someone comparing ears. The need comes from the fact that one list does two jobs: it collects the pages and, through the moment each Add happens, it fixes their order. To offer a second order I have to separate the point where a gain page is built from the point where it takes its place in the result.

The smallest way to do that is a second list for gain pages. When grouping is requested, a gain page goes into that list instead of viewModels, and after the loop the second list is appended. When grouping is not requested, the gain page goes into viewModels exactly where it goes now, the second list stays empty, and appending it changes nothing. Pages are still built at the same point for each ear; only their position in the returned list differs.

I considered two other routes. One is to go over the ears twice, first for main pages and then for gain pages, but that splits the work for one ear across two loops and moves the building of gain pages later, which is more change than an ordering option deserves. The other is to sort the finished list by the type of its Content, but that makes the order depend on inspecting page objects when the loop already knows which kind it has just built. The extra list keeps the decision in one place.

For the constructor I prefer an overload to an optional parameter. The data-log report initializer creates the director with a controller and one flag, and the two-argument constructor stays as it is for that call, passing false for the new choice. An optional parameter would also compile there, but it would replace the two-argument signature, and any assembly built against it would have to be rebuilt. The new choice is stored in a readonly field beside _includeGainAdaptation, since both are settled when the director is built.

Take both ears reported, gain adaptation on, and an iterator that yields right before left. The present lines give right main, right gain, left main, left gain. The two-argument constructor still gives exactly that. With grouping on, the result is right main, left main, right gain, left gain. The second list is filled in the same loop, so the gain pages follow the same ear order as the main pages without any sorting.

Several cases make the two orders coincide. With a single reported ear, grouping gives main then gain, the same as today. With gain adaptation off, no gain page is built, so the new choice has no effect and only main pages come back; I don't see a reason to reject that combination, and the parameter description can say so. With no ear left to report, both lists are empty and so is the result. The comment about pages being kept together is only true for the default once the option exists, so it has to be reworded to describe both orders.

A test should pin the sequence of Content types together with the ear each page belongs to, for both ears with gain adaptation on, once through the two-argument constructor and once with grouping on. The first guards today's order and the second fixes the new one. A single-ear case and a case with gain adaptation off, each run with grouping on and off, should show equal sequences. GetPageViewModels is protected, so such a test probably needs a small derived class or has to go through whatever the base class offers.

@@ -25,8 +25,32 @@
         /// </summary>
         private readonly bool _includeGainAdaptation;
 
-        public DataLogReportDirector(InspireFittingController controller, bool includeGainAdaptation) : base(controller) {
+        /// <summary>
+        /// This flag is fixed when the director is built. When it is set, the main pages of all
+        /// reported ears come first and their gain-adaptation pages follow. Otherwise each ear's
+        /// pages stay together.
+        /// </summary>
+        private readonly bool _groupPagesByKind;
+
+        /// <summary>
+        /// Builds a director that keeps each ear's pages together.
+        /// </summary>
+        public DataLogReportDirector(InspireFittingController controller, bool includeGainAdaptation)
+            : this(controller, includeGainAdaptation, false) {
+        }
+
+        /// <summary>
+        /// Builds a director whose page order is chosen by the caller.
+        /// </summary>
+        /// <param name="controller">The fitting controller the report is built for.</param>
+        /// <param name="includeGainAdaptation">Adds a gain-adaptation page for each reported ear.</param>
+        /// <param name="groupPagesByKind">
+        /// Lists all main pages before all gain-adaptation pages. It has no effect when
+        /// gain-adaptation pages are not included.
+        /// </param>
+        public DataLogReportDirector(InspireFittingController controller, bool includeGainAdaptation, bool groupPagesByKind) : base(controller) {
             this._includeGainAdaptation = includeGainAdaptation;
+            this._groupPagesByKind = groupPagesByKind;
         }
 
         public override string PageTitle {
@@ -41,6 +65,10 @@
             var requestedSides = currentSideProvider.CurrentSide;
 
             var viewModels = new List<ReportPageViewModel>();
+
+            // Gain-adaptation pages wait here when pages are grouped by kind, so that they can
+            // follow the main pages of every ear.
+            var groupedGainAdaptationPages = new List<ReportPageViewModel>();
 
             // The requested sides are split into single sides and the transmitter ear is dropped.
             // For example, with both ears requested, the left ear as transmitter and gain
@@ -68,8 +96,10 @@
                     Content = new DataLogReportMainPage(),
                     ContentViewModel = viewModel
                 };
-                // Each ear's pages are kept together, with the main page before the
-                // gain-adaptation page, and ears follow the iterator's order.
+                // By default each ear's pages are kept together, with the main page before the
+                // gain-adaptation page. When pages are grouped by kind, only the main page is
+                // placed here and the gain-adaptation page follows after the loop. Ears follow
+                // the iterator's order in both cases.
                 viewModels.Add(reportPageViewModel);
 
                 if (this._includeGainAdaptation) {
@@ -81,9 +111,16 @@
                         Content = new DataLogReportGainAdaptationPage(),
                         ContentViewModel = gainAdaptationViewModel
                     };
-                    viewModels.Add(gainAdaptationReportPageViewModel);
+                    if (this._groupPagesByKind) {
+                        groupedGainAdaptationPages.Add(gainAdaptationReportPageViewModel);
+                    } else {
+                        viewModels.Add(gainAdaptationReportPageViewModel);
+                    }
                 }
             }
+
+            // This list is empty unless grouping was requested, so the default order is kept.
+            viewModels.AddRange(groupedGainAdaptationPages);
 
             return viewModels;
         }
